The holiday editor's view model is harder to follow than its job requires. Initialize mixes fetching or creating the holiday, clearing the id of a duplicate, matching types to sites and announcing dependent properties by hand. The save path writes the same two model fields in both branches of a condition, so the rule that a holiday is either system-wide or per site has to be pieced together. Please simplify this so each rule is stated once and each step reads on its own. What is loaded, shown, announced and saved must stay exactly as it is today.

Initialize currently does several unrelated things in one run of statements. It picks between fetching a stored holiday and creating a blank one, resets the id for a duplicate, substitutes an empty list for missing items, fetches the data roots, builds a row for each of them, builds the System row, publishes the model and then raises two more properties. None of that is wrong, but a reader who only wants to know how a site gets its type has to go through all of it.

The hand-raised notifications are the part I like least. Date and HolidaySystem read through Holiday, so they change whenever Holiday is replaced. Today that knowledge sits in Initialize, where the assignment is followed by two OnPropertyChanged calls and a comment explaining why. Any later code that assigned Holiday would have to remember the same two calls. The dependency belongs to the property, not to one of its users.

So I move both calls into the private setter of Holiday, straight after SetProperty. The sequence on a load is unchanged: Holiday is set first, then Date is raised, then HolidaySystem. I keep the two calls unconditional, because they are unconditional now. Making them depend on whether the model reference actually changed would be a different behaviour, and nothing here asks for it.

The save path has a different kind of repetition. Both branches of the condition assign HolidaySystemRange and HolidayItems, one with a real range and an empty list, the other with null and the chosen site rows. The rule underneath is that only one of the two kinds is ever stored, yet a reader has to compare four assignments to see it. One assignment per field, each choosing its value by the same flag, says it directly.

I read HolidaySystem once into a local, systemWide, before the first assignment. The present condition also evaluates it once, and both choices should rest on a single decision instead of asking the model again after one of its fields has been written. It also makes the two assignments read as a pair. The system range is still written before the items.

An alternative is to keep the condition and move each branch into its own method. That would leave every field assigned in two places and only shift the comparison elsewhere. The filter and projection over the site rows do deserve a name, though, because inside a conditional expression they would bury the rule. They become GetSelectedSiteItems, which returns a list, so both sides of the choice have the same type and no cast is needed.

For loading, I separate two steps. LoadHolidayAsync covers where the model comes from, including the duplicate case, and CreateSiteItemsAsync covers turning data roots into rows. The id reset stays with the fetch because it is part of deciding which holiday is being edited: an id of 0 is what later sends a copy down the add route. I leave the choice between stored and blank exactly as it is, including the explicit false flags and the empty item list of a blank holiday.

CreateSiteItemsAsync fetches the data roots itself instead of receiving them. The roots serve no other purpose in Initialize, so passing them in would only put a detail back where I am trying to remove one. The order of service calls stays the same: first the holiday, if there is an id, and then the data roots. If the second call fails, SitesHolidayItems has not been assigned yet and Holiday has not been replaced, which is also what happens now.

The fallback list for missing items can go as well. It exists only so that FirstOrDefault has something to run on. A null-conditional call on HolidayItems reaches the same answer without allocating a list that is never used for anything else. With HolidayItems null, the present lines search an empty list, find nothing and give the row a null range; the new expression stops at the null and gives the row the same null range.

Take a stored holiday with id 7 that is not system-wide and has a single item, id 3 with HolidayType1, while the data roots have ids 3 and 5. Today the rows come out as HolidayType1 for 3 and null for 5, and saving without touching them sets HolidaySystemRange to null and HolidayItems to one entry for 3. Under the new lines the lookup for 3 finds the item, the lookup for 5 finds none, systemWide is false, the range is null and GetSelectedSiteItems returns that same single entry. The id is still 7, so the holiday is updated.

Now take the same holiday opened as a duplicate and switched to system-wide, with no system range stored. The System row starts at HolidayType1 in both versions. Today the first branch stores HolidayType1 and an empty list; with the new assignments systemWide is true, so the range again comes from the System row and the items are again a new empty list. The site row for 3 still holds its type on screen but is not stored. The id is 0, so the copy is added.

One failure case is worth checking: saving before any holiday has been loaded. The flag reads as false when Holiday is missing, so today the else branch fails on its first write to Holiday. In the new form systemWide is false, the chosen range is null and the write to HolidaySystemRange fails the same way. I add no guard, because that would change the contract rather than simplify it.

Two comments have to follow the code. The header says why Initialize must finish before Date or HolidaySystem is set, and it should now also say that the Holiday setter announces them. The comment in Initialize about raising properties by hand becomes false, so I replace it with the reason the assignment comes last: listeners told about the new model may read the rows, and those must already be in place. The public members keep their names and types, so the view, which awaits Initialize and then walks both row sets, needs no change.

Tests should pin down the results rather than the new structure. A load should raise Holiday, Date and HolidaySystem in that order, with both row sets filled by the time Holiday is announced. A save should be checked in both modes, including a site left on None being dropped and a system-wide save emptying the items. A holiday whose HolidayItems is null should load with every site row on null, and a duplicate should end up in AddAsync while the stored one goes to UpdateAsync.

@@ -2,8 +2,9 @@
  * Backs the holiday editor. Initialize fetches or creates a HolidayModel and builds two sets of
  * rows: one per data root, holding the type found for it, and a single System row.
  * SaveHolidayAsync copies either the System row or the site rows back into the model, then adds or
- * updates the holiday depending on whether it has an id. Initialize must finish before Date or
- * HolidaySystem is set, because their setters write into Holiday.
+ * updates the holiday depending on whether it has an id. Date and HolidaySystem read and write
+ * through Holiday: its setter announces them as well, and Initialize must finish before either of
+ * them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         public HolidayModel Holiday
         {
             get => GetProperty<HolidayModel>();
-            private set => SetProperty(value);
+            private set
+            {
+                SetProperty(value);
+                // Date and HolidaySystem read through Holiday rather than storing their own
+                // values, so they change whenever it is replaced.
+                OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(HolidaySystem));
+            }
         }
 
         public AccessExtendedRights RightsNeededToSave
@@ -76,6 +84,43 @@
         /// </summary>
         public async Task Initialize(int? holidayId, bool duplicate, CancellationToken cancellationToken)
         {
+            var holiday = await LoadHolidayAsync(holidayId, duplicate, cancellationToken);
+            SitesHolidayItems = await CreateSiteItemsAsync(holiday, cancellationToken);
+            // The System row uses id 0 and, when the holiday has no system range yet, starts with
+            // HolidayType1.
+            SystemOnlyHolidayItem = new List<HolidayItemViewModel>
+            {
+                new HolidayItemViewModel(0, SR.System, IconType.System, holiday.HolidaySystemRange ?? HolidayRangeType.HolidayType1)
+            };
+
+            // Holiday is set only after both row sets are built, because listeners told about the
+            // new holiday may read the rows.
+            Holiday = holiday;
+        }
+
+        /// <summary>
+        /// Adds the holiday when it has no id yet, else updates it.
+        /// </summary>
+        public async Task<bool> SaveHolidayAsync(CancellationToken cancellationToken)
+        {
+            // Only one of the two kinds is saved: a system-wide holiday takes its range from the
+            // single System row and has no site items; any other holiday has no system range.
+            var systemWide = HolidaySystem;
+            Holiday.HolidaySystemRange = systemWide ? SystemOnlyHolidayItem.First().HolidayRange : null;
+            Holiday.HolidayItems = systemWide ? new List<HolidayItemModel>() : GetSelectedSiteItems();
+
+            // Id 0 marks a holiday that is not yet stored: new holidays and duplicates go to
+            // AddAsync, and all others go to UpdateAsync.
+            return Holiday.Id == 0
+                ? await ApplicationContext.HolidayService.AddAsync(Holiday, cancellationToken)
+                : await ApplicationContext.HolidayService.UpdateAsync(Holiday, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the stored holiday, or creates a blank one when there is no id to fetch.
+        /// </summary>
+        private async Task<HolidayModel> LoadHolidayAsync(int? holidayId, bool duplicate, CancellationToken cancellationToken)
+        {
             var holiday = holidayId.HasValue
                 ? await ApplicationContext.HolidayService.GetHolidayAsync(holidayId.Value, cancellationToken)
                 : new HolidayModel { HolidayRecurring = false, HolidaySystem = false, HolidayItems = new List<HolidayItemModel>() };
@@ -86,56 +131,20 @@
                 holiday.Id = 0;
             }
 
-            var items = holiday.HolidayItems ?? new List<HolidayItemModel>();
-            var dataRoots = await ApplicationContext.SystemService.GetDataRootsAsync(cancellationToken);
-            // Each data root gets a row whose range comes from the holiday item with the same id;
-            // it stays null (None) when the holiday has no item for that root.
-            SitesHolidayItems = dataRoots
-                .Select(root => new HolidayItemViewModel(root.Id, root.Description, GetIconType(root.Component),
-                    items.FirstOrDefault(item => item.Id == root.Id)?.HolidayRange))
-                .ToList();
-            // The System row uses id 0 and, when the holiday has no system range yet, starts with
-            // HolidayType1.
-            SystemOnlyHolidayItem = new List<HolidayItemViewModel>
-            {
-                new HolidayItemViewModel(0, SR.System, IconType.System, holiday.HolidaySystemRange ?? HolidayRangeType.HolidayType1)
-            };
-
-            // Holiday is set only after both row sets are built. Date and HolidaySystem are raised
-            // by hand because they read through Holiday rather than storing their own values.
-            Holiday = holiday;
-            OnPropertyChanged(nameof(Date));
-            OnPropertyChanged(nameof(HolidaySystem));
+            return holiday;
         }
 
         /// <summary>
-        /// Adds the holiday when it has no id yet, else updates it.
+        /// Builds one row per data root. Its range comes from the holiday item with the same id and
+        /// stays null (None) when the holiday has no item for that root.
         /// </summary>
-        public async Task<bool> SaveHolidayAsync(CancellationToken cancellationToken)
+        private async Task<IEnumerable<HolidayItemViewModel>> CreateSiteItemsAsync(HolidayModel holiday, CancellationToken cancellationToken)
         {
-            if (HolidaySystem)
-            {
-                // For a system-wide holiday, the range comes from the single System row and the
-                // site items are emptied, so only one of the two kinds is saved.
-                Holiday.HolidaySystemRange = SystemOnlyHolidayItem.First().HolidayRange;
-                Holiday.HolidayItems = new List<HolidayItemModel>();
-            }
-            else
-            {
-                Holiday.HolidaySystemRange = null;
-                // Per site, rows left on None are dropped, so a site appears in HolidayItems only
-                // with a type from 1 to 4.
-                Holiday.HolidayItems = SitesHolidayItems
-                    .Where(item => item.HolidayRange.HasValue)
-                    .Select(item => new HolidayItemModel { Id = item.Id, HolidayRange = item.HolidayRange })
-                    .ToList();
-            }
-
-            // Id 0 marks a holiday that is not yet stored: new holidays and duplicates go to
-            // AddAsync, and all others go to UpdateAsync.
-            return Holiday.Id == 0
-                ? await ApplicationContext.HolidayService.AddAsync(Holiday, cancellationToken)
-                : await ApplicationContext.HolidayService.UpdateAsync(Holiday, cancellationToken);
+            var dataRoots = await ApplicationContext.SystemService.GetDataRootsAsync(cancellationToken);
+            return dataRoots
+                .Select(root => new HolidayItemViewModel(root.Id, root.Description, GetIconType(root.Component),
+                    holiday.HolidayItems?.FirstOrDefault(item => item.Id == root.Id)?.HolidayRange))
+                .ToList();
         }
 
         /// <summary>
@@ -148,5 +157,14 @@
             ComponentType.Gateway => IconType.Gateway,
             _ => IconType.Connection
         };
+
+        /// <summary>
+        /// The site rows as holiday items. Rows left on None are dropped, so a site appears only
+        /// with a type from 1 to 4.
+        /// </summary>
+        private List<HolidayItemModel> GetSelectedSiteItems() => SitesHolidayItems
+            .Where(item => item.HolidayRange.HasValue)
+            .Select(item => new HolidayItemModel { Id = item.Id, HolidayRange = item.HolidayRange })
+            .ToList();
     }
 }
